The static currency helpers only cover part of the job. Coins can be granted, but gems cannot, and no helper grants a reward given as a price-style currency value. The only way to find out whether the player can pay is to try buying, and a failed attempt always pops up the "out of" message, so a screen cannot check quietly first, for example to grey out a button. The coin and gem branches are also copied side by side in the buying code. Wanted: a silent affordability check, grants in either currency, and unchanged behaviour for purchases.

Today `BuyItem` carries the whole currency model by itself. It has one branch for `Enums.Currencies.COINS` and one for `Enums.Currencies.GEMS`. Each branch compares `price.Value` with the matching total on `SingeltonBase<UserData>.Instance.PlayerData`. If the price fits, the branch subtracts it and returns true. If it does not, the branch calls `showMessage` on the `PopupMessage` with the matching constant. Any other currency type drops through to the final `return false` with no popup. The only other balance-changing helper is `AddCoins`, which adds straight to `TotalCoins`.

Two needs follow from this. The first is a way to ask whether a price is affordable without any side effect. `BuyItem` changes the balance on success and shows a popup on failure, so a caller has no quiet way to ask. Car paints and maintenance both go through `BuyItem`, and a menu that wants to mark an unaffordable item ahead of time would have to copy the comparison against `PlayerData` itself. The second need is granting currency symmetrically. Level completion grants coins through `AddCoins`, but nothing grants gems, and nothing accepts a `Currency` value. That is awkward, because prices are already expressed as `Currency` and rewards would naturally be expressed the same way.

The root cause is that the mapping from a currency type to a balance field lives only inside the two `if` branches of `BuyItem`, and it appears twice there. So I want one place that answers "what is the balance for this type" and one place that answers "set the balance for this type". Every public helper can then build on those two. The lookup reports whether the type has a balance at all, so unsupported types stay distinguishable from a zero balance. I write it as a private `TryGetBalance` with an out parameter, declared on a separate line rather than inline, to stay with the older C# the project is probably compiled with. It has a matching private `SetBalance`. A public `GetBalance` returns 0 for unsupported types, for callers that only want a number.

I considered keeping the existing branch-per-currency shape and adding parallel branches to each new helper. That would put the COINS/GEMS split in four or five places. The next currency added to `Enums.Currencies` would then need edits in all of them, and a missed edit would fail silently. I also considered a dictionary keyed by currency type. But the balances are plain fields on `PlayerData`, so a dictionary would need getter and setter delegates per entry. That is more machinery than two small if/else helpers, and it reads less like the rest of this code. So the two-field mapping stays as straightforward conditionals, written once.

`CanAfford` uses the lookup and returns `price.Value <= balance`. For unsupported types it returns false. It never touches `PlayerData` and never shows a popup. It uses the same `<=` comparison as `BuyItem`, so an equal price counts as affordable, matching the documented behaviour that an equal price leaves zero.

`BuyItem` becomes a thin layer over the same pieces. An unsupported type returns false with no popup, exactly as the existing comment promises, and I carry that comment, reworded, onto the early return. An affordable price sets the balance to `balance - price.Value` and returns true. A shortfall calls a small private `ShowShortfallMessage`. This helper keeps the two distinct message constants, `GameConstants.OutOfCoinMessage` and `GameConstants.OutOfGemsMessage`. I call `showMessage` inside each branch instead of storing the constant in a typed local, so nothing depends on the constants' declared type beyond what the current calls already rely on. I keep the "Show some message to the player" comment next to the call. The doc comment on `BuyItem` stays true as written.

`AddCurrency` takes a `Currency` and adds its value to the matching balance. It returns true when the type has a balance and false when it is ignored. `AddGems` is the gem twin of `AddCoins` and goes through `AddCurrency`. I leave the body of `AddCoins` alone. It is already correct, level completion depends on it, and there is nothing to gain from rerouting it. Its comment says a negative amount lowers the balance with no range check, and the new adders follow the same rule. I state that in their doc comments, so nobody assumes that a negative grant is clamped.

Negative prices deserve a note. Under the present `BuyItem`, a price of -50 coins passes `price.Value <= TotalCoins` whenever the balance is at least -50, and `TotalCoins -= -50` then raises the balance. That is odd, but changing it is not part of this task. The rewritten `BuyItem` computes `balance - price.Value`, which gives the same result, so behaviour is preserved there too. `CanAfford` agrees with `BuyItem` for every input, which matters more than any particular answer for negatives.

Here is a worked example. Say the player has 150 coins and 10 gems, and a paint costs 200 coins. Today `BuyItem` compares 200 with 150, fails, shows the out-of-coins popup and returns false, with coins still at 150. After the change the same call does exactly the same. `CanAfford` with that price returns false, shows no popup and leaves coins at 150. Now take a price of 150 coins. Both before and after, `BuyItem` returns true and leaves coins at 0. `CanAfford` on that price, asked beforehand, returns true.

A second example is a reward. Granting a `Currency` of GEMS with value 5 through `AddCurrency` takes gems from 10 to 15 and returns true. `AddGems(5)` does the same. Before this change there was no helper for this, and the caller would have had to write to `PlayerData.TotalGems` directly. Granting a currency type that has no balance returns false and changes nothing. That mirrors how `BuyItem` treats such a type: it fails quietly rather than throwing.

There are a few edge cases around the singletons. `TryGetBalance` only reads `SingeltonBase<UserData>.Instance.PlayerData` for the two supported types. An unsupported currency therefore never touches `UserData`, just as the present fall-through path does not. `ShowShortfallMessage` is only reached for COINS or GEMS after a successful lookup, so its else branch can safely assume GEMS. The popup lookup stays exactly as it is today, through `SingeltonBase<AllMenus>.Instance.PopupMsg`. The existing test that buys 200 coins and expects true keeps passing, because the comparison and the subtraction are unchanged.

Nothing else in the program needs to change for this to compile or keep working. `Currency`, `BuyItem`, `SetPrice`, `AddCoins` and the lock-status helpers keep their names and signatures. Every existing call site gets the same results. The new members are purely additive. The helpers that are only meant for internal use are private, so the public surface grows only by `GetBalance`, `CanAfford`, `AddCurrency` and `AddGems`. The header comment at the top of the class says the helpers cover lock flags, prices and the player's currency and star totals. I extend it to mention the affordability check and grants in either currency, so the summary still matches what the class offers.

Tests should pin down several things. `CanAfford` must return true at equality and false one above the balance, and it must leave both balances unchanged in either case. `BuyItem` must produce the same balances as before for coins and for gems, including the equal-price case that leaves zero. `AddCurrency` must change only the matching balance, and `AddGems` must agree with it. An unsupported currency type must give false from `CanAfford`, `BuyItem` and `AddCurrency` and must leave both totals untouched. A negative grant must lower the balance, as documented.

One thing still has to be checked in the project itself: whether any menu already compares against `TotalCoins` or `TotalGems` by hand to decide what to show. If one does, it can later move to `CanAfford` so the rule lives in one place. That migration is left for the callers to take up. This change only provides the shared helpers and keeps every existing caller's behaviour identical.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for saved lock flags, prices, and the player's currency and star totals; they
  * change the PlayerData held by the UserData singleton and use the AllMenus singleton for popups
- * and the level list.
+ * and the level list. Coin and gem balances can be read, checked against a price without any
+ * popup, spent, and granted through one shared mapping from currency type to balance.
  */
 using UnityEngine;
 
@@ -62,6 +63,79 @@
     }
 
     /// <summary>
+    /// Reads the player's balance for the given currency type. Returns false, with a balance of 0,
+    /// for currency types that have no balance in PlayerData.
+    /// </summary>
+    static bool TryGetBalance(Enums.Currencies currencyType, out int balance)
+    {
+        if (currencyType == Enums.Currencies.COINS)
+        {
+            balance = SingeltonBase<UserData>.Instance.PlayerData.TotalCoins;
+            return true;
+        }
+        else if (currencyType == Enums.Currencies.GEMS)
+        {
+            balance = SingeltonBase<UserData>.Instance.PlayerData.TotalGems;
+            return true;
+        }
+
+        balance = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the player's balance for coins or gems; other currency types are left untouched.
+    /// </summary>
+    static void SetBalance(Enums.Currencies currencyType, int balance)
+    {
+        if (currencyType == Enums.Currencies.COINS)
+        {
+            SingeltonBase<UserData>.Instance.PlayerData.TotalCoins = balance;
+        }
+        else if (currencyType == Enums.Currencies.GEMS)
+        {
+            SingeltonBase<UserData>.Instance.PlayerData.TotalGems = balance;
+        }
+    }
+
+    /// <summary>
+    /// The player's current balance for the currency type, or 0 for types without a balance.
+    /// </summary>
+    public static int GetBalance(Enums.Currencies currencyType)
+    {
+        int balance;
+        TryGetBalance(currencyType, out balance);
+        return balance;
+    }
+
+    /// <summary>
+    /// Tells whether BuyItem would succeed for this price, without changing any balance or showing
+    /// a popup. An equal price is affordable; other currency types than coins and gems never are.
+    /// </summary>
+    public static bool CanAfford(Currency price)
+    {
+        int balance;
+        if (!TryGetBalance(price.CurrencyType, out balance))
+        {
+            return false;
+        }
+
+        return price.Value <= balance;
+    }
+
+    static void ShowShortfallMessage(Enums.Currencies currencyType)
+    {
+        if (currencyType == Enums.Currencies.COINS)
+        {
+            SingeltonBase<AllMenus>.Instance.PopupMsg.GetComponent<PopupMessage>().showMessage(GameConstants.OutOfCoinMessage);
+        }
+        else
+        {
+            SingeltonBase<AllMenus>.Instance.PopupMsg.GetComponent<PopupMessage>().showMessage(GameConstants.OutOfGemsMessage);
+        }
+    }
+
+    /// <summary>
     /// Currency types other than coins and gems leave the sprite as it was, but the label always
     /// shows the value.
     /// </summary>
@@ -86,40 +160,23 @@
     /// </summary>
     public static bool BuyItem(Currency price)
     {
-        if (price.CurrencyType == Enums.Currencies.COINS)
-        {
-            if (price.Value <= SingeltonBase<UserData>.Instance.PlayerData.TotalCoins)
-            {
-
-                SingeltonBase<UserData>.Instance.PlayerData.TotalCoins -= price.Value;
-
-                return true;
-            }
-            // Show some message to the player
-            else
-            { 
-                SingeltonBase<AllMenus>.Instance.PopupMsg.GetComponent<PopupMessage>().showMessage(GameConstants.OutOfCoinMessage);
-              
-            }
-        }
-
-        else if (price.CurrencyType == Enums.Currencies.GEMS)
-        {
-            if (price.Value <= SingeltonBase<UserData>.Instance.PlayerData.TotalGems)
-            {
-                SingeltonBase<UserData>.Instance.PlayerData.TotalGems -= price.Value;
-
-                return true;
-            }
-            // Show some message to the player
-            else
-            {
-                SingeltonBase<AllMenus>.Instance.PopupMsg.GetComponent<PopupMessage>().showMessage(GameConstants.OutOfGemsMessage);
-           
-            }
-        }
-
-        // Also reached for any other currency type, with no popup.
+        int balance;
+
+        // Any other currency type fails here, with no popup.
+        if (!TryGetBalance(price.CurrencyType, out balance))
+        {
+            return false;
+        }
+
+        if (price.Value <= balance)
+        {
+            SetBalance(price.CurrencyType, balance - price.Value);
+
+            return true;
+        }
+
+        // Show some message to the player
+        ShowShortfallMessage(price.CurrencyType);
         return false;
 
     }
@@ -163,4 +220,28 @@
     {
         SingeltonBase<UserData>.Instance.PlayerData.TotalCoins += coins;
     }
+
+    /// <summary>
+    /// Like AddCoins, for gems. No range check is made, so a negative amount lowers the balance.
+    /// </summary>
+    public static void AddGems(int gems)
+    {
+        AddCurrency(new Currency { CurrencyType = Enums.Currencies.GEMS, Value = gems });
+    }
+
+    /// <summary>
+    /// Adds the amount to the matching coin or gem balance and returns true; other currency types
+    /// are ignored and give false. As with AddCoins, a negative amount lowers the balance.
+    /// </summary>
+    public static bool AddCurrency(Currency amount)
+    {
+        int balance;
+        if (!TryGetBalance(amount.CurrencyType, out balance))
+        {
+            return false;
+        }
+
+        SetBalance(amount.CurrencyType, balance + amount.Value);
+        return true;
+    }
 }
